The cTime field is described to generic callers as a signed 64-bit integer, yet setting it by id with a boxed Int64 fails with InvalidCastException. Setting it by id should accept such values as well as UInt64, and refuse negative ones rather than wrap them.

The definition of cTime carries the tag CSInt64, while setFieldValue unboxes the incoming object straight to System.UInt64. C# unboxing needs the exact type, so code that goes by the tag and boxes a long gets an exception for a perfectly good number. The field can be set by id only by someone who already knows that the property underneath is unsigned, which defeats the purpose of describing it.

Changing the tag to an unsigned kind looks tempting, but the tag is probably read by the message layer and may affect how the value travels, so I leave it alone. Convert.ToUInt64 would be shorter, but it also takes strings, bools and doubles and turns null into 0, which is far looser than the description calls for. I test for System.Int64 explicitly and keep the existing unboxing for everything else. A boxed UInt64 is therefore stored as now, a boxed int still throws InvalidCastException, and null still throws NullReferenceException.

The signed case needs care with negative numbers. A plain cast can wrap -1 to 18446744073709551615, which would pass as a real time. A checked conversion throws OverflowException instead, and because it is evaluated before the cTime setter runs, neither the stored value nor cTimeFieldSpecified changes. A negative long already fails today, so only the exception type differs. The comments beside the setter and the field definition need to reflect the wider input.

With id 10149328 and a boxed 5L, the present cast throws InvalidCastException; afterwards cTime is 5 and its flag is true. With a boxed 5UL both give 5. A test should pin down those two, 0L and long.MaxValue as accepted edges, -1L raising OverflowException with the flag still false on a fresh object, and a boxed int 5 still being refused.

@@ -325,7 +325,8 @@
             set
             {
                 this.cTimeField = value;
-                // setFieldValue reaches this setter only with a value boxed as UInt64.
+                // setFieldValue reaches this setter with a value boxed as UInt64, or as an Int64
+                // that is not negative.
                 this.cTimeFieldSpecified = true;
             }
         }
@@ -620,9 +621,20 @@
                 case 8:
                     if (fieldId == 10149328)
                     {
-                        // Only a boxed UInt64 is accepted: passing a boxed int 5 or long 5 throws
-                        // InvalidCastException, and null throws NullReferenceException.
-                        this.cTime = ((System.UInt64)(fieldValue));
+                        // The field is tagged CSInt64, so a boxed Int64 is accepted as well as a
+                        // boxed UInt64.
+                        if (fieldValue is System.Int64)
+                        {
+                            // A negative value throws OverflowException before the property is
+                            // touched, instead of wrapping to a huge number.
+                            this.cTime = checked((System.UInt64)(System.Int64)(fieldValue));
+                        } // end if
+                        else
+                        {
+                            // Anything else must be a boxed UInt64: a boxed int 5 throws
+                            // InvalidCastException, and null throws NullReferenceException.
+                            this.cTime = ((System.UInt64)(fieldValue));
+                        } // end else
                     } // end if
                     break;
                 case 9:
@@ -796,7 +808,7 @@
                     if (fieldId == 10149328)
                     {
                         // cTime is tagged CSInt64 here and in getAllFields, so the two entries
-                        // agree.
+                        // agree; the property is UInt64, and setFieldValue takes either type.
                         return new XmlManagedMsg.Fdef("cTime",XmlManagedMsg.PrimitiveType.CSInt64,10149328,false,false); 
                     } // end if
                     else
